When a journal voucher is refused on save, the form shows one general sentence listing every rule, whichever was broken. With many lines or several currencies the user must hunt for the mistake by hand. Keep that sentence, but follow it with what is actually wrong: which lines are incomplete, which currencies are out of balance and by how much, and whether the date has left the voucher's month.

The refusal branch of the save handler shows one fixed text: each line needs an account and a debit or a credit, the debits must equal the credits, and a voucher stays in its month. It is the same whatever went wrong. Yet everything needed to be specific is already on the form: dt_Lines holds the accounts, amounts and currencies, dateEditJv holds the date, and Jv_Year and Jv_Month hold the month of an opened voucher.

I want to keep the decision where it is and only explain it. Checking before the call and stopping there would put a second copy of the rules in charge, and if it ever disagreed with the real ones it could block a voucher that would have been accepted. So FindFaults runs only once the save has been refused, and its result is appended to the existing sentence. If it finds nothing it returns an empty string and the message reads exactly as it does today, which is the honest answer when the refusal has some other cause, for instance a voucher without any lines.

Take two USD lines: the first with an account and a debit of 100, the second with no account and a credit of 90. Today the user gets the general sentence only. With the change, two more rows follow it: "Line 2 has no account" and "USD: debits exceed credits by 10". Or take an opened voucher of 3/2024 with sound lines, redated to 2 April 2024: today the sentence is the same again, and afterwards it ends with "The date is outside 3/2024".

The balance has to be kept per currency, because 100 USD of debit against 100 EUR of credit is no balance; a single total would come to zero and hide it. I use a SortedDictionary so the currencies always come out in the same order, which needs the System.Collections.Generic import. A cleared amount cell is DBNull, so both amounts are read with a fallback to 0 instead of a plain conversion that would throw. The difference is printed unrounded, since two fixed decimals would show a gap of 0.001 as zero. A line with both amounts and a line with neither are the same fault, so comparing the two "is not zero" answers covers both. The line numbers come from RowNumber, which the save probably fills before sending; that is worth confirming, as an empty number would make the text useless.

The month check applies only when Jv_Nbr is not 0, because a new voucher has no month to leave. Tests already construct the form directly, so they could pin down the missing account, both amounts, neither amount, a cleared cell, two currencies that cancel only when added together, and a redated voucher. One more case should hold that sound lines add nothing to the sentence.

@@ -7,6 +7,7 @@
  * reload the current page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -216,13 +217,49 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Not saved: each line needs an account and a debit or a credit, the debits must equal the credits, and a voucher stays in its month", "Journal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The rules come first, then the faults that can be found on the form.
+                    XtraMessageBox.Show("Not saved: each line needs an account and a debit or a credit, the debits must equal the credits, and a voucher stays in its month" + FindFaults(), "Journal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "Save error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The faults of the voucher on the form, each on a new text line: incomplete lines,
+        /// currencies out of balance and a date outside the opened voucher's month. It is empty
+        /// when none is found. It only explains a refusal and decides nothing.
+        /// </summary>
+        string FindFaults()
+        {
+            string faults = "";
+            var differences = new SortedDictionary<string, decimal>();
+            foreach (DataRow r in dt_Lines.Rows)
+            {
+                // A cleared amount cell holds DBNull and counts as 0.
+                decimal debit = r["Debit"] as decimal? ?? 0m;
+                decimal credit = r["Credit"] as decimal? ?? 0m;
+                if (string.IsNullOrWhiteSpace(r["AccCode"].ToString()))
+                    faults += Environment.NewLine + "Line " + r["RowNumber"] + " has no account";
+                // Both amounts given or both missing.
+                if ((debit != 0m) == (credit != 0m))
+                    faults += Environment.NewLine + "Line " + r["RowNumber"] + " needs either a debit or a credit";
+                string cur = r["CurCode"].ToString();
+                differences.TryGetValue(cur, out decimal difference);
+                differences[cur] = difference + debit - credit;
+            }
+            foreach (var d in differences)
+            {
+                if (d.Value == 0m) continue;
+                faults += Environment.NewLine + (d.Key == "" ? "No currency" : d.Key) + ": debits "
+                    + (d.Value > 0m ? "exceed" : "fall short of") + " credits by " + Math.Abs(d.Value);
+            }
+            // A new voucher has no month to stay in.
+            if (Jv_Nbr != 0 && (dateEditJv.DateTime.Year != Jv_Year || dateEditJv.DateTime.Month != Jv_Month))
+                faults += Environment.NewLine + "The date is outside " + Jv_Month + "/" + Jv_Year;
+            return faults;
         }
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
